A user delete builds its request metadata in two places in NetworkingUser: once when the delete is first sent and again when it is retried. Each place also spells out the permanent and the plain case as separate branches that do almost the same thing. If one copy changes and the other does not, a retried delete could run in a different mode from the one the caller asked for. Keep that logic in one place so the first attempt and the retry cannot drift apart. Callers of DeleteUser and Retry should see no change in behaviour.

Both the DELETE_USER case in Retry and the tail of DeleteUser do the same job. Each tests retryDeletePermanently, creates a dictionary called otherMetaHeaders, hands it to userService.SetOtherMetaHeaders, and then calls userService.DeleteUser with retryUserName and retryCallback. Apart from indentation and comments, the two stretches of code are identical. The comment in Retry even says the headers are rebuilt just as in DeleteUser, so the match is a promise kept by hand, not by the code.

There is a second, smaller repetition inside each copy. The true and false branches both allocate a dictionary and both call SetOtherMetaHeaders; the only real difference is whether the deletePermanent entry goes in. Four dictionary allocations are written out where one would do, and a reader has to compare the branches to find that out. The weakness is one of maintenance: the results are right today, but a later adjustment to the delete headers has to be made in two places, and missing the retry side would only show up after a first attempt had failed.

I want one private method, SendDeleteRequest, that creates the dictionary once, adds deletePermanent only when retryDeletePermanently is set, passes the dictionary to the service and sends the delete. It needs no parameters, because both existing copies already read everything from the retry fields, including the first send in DeleteUser. DeleteUser has already stored deletePermanently in retryDeletePermanently before it reaches the send, so the flag is correct by the time the shared method reads it.

I considered a helper that only sets the headers and leaves the userService.DeleteUser call in both places. That removes most of the text but still leaves each caller responsible for doing the two steps in the right order, and the order is the part that matters: the headers must be on the service before the delete goes out. I also considered having DeleteUser simply call Retry once its fields are stored, since lastServiceCall is already DELETE_USER by then. That would work, but sending a first request through a method called Retry reads badly, and it would tie the first send to the dispatch switch for no gain.

The detail I must not lose is that the plain delete still calls SetOtherMetaHeaders, with an empty dictionary. It is tempting to skip the call when there is nothing to add, but the service object is kept between requests, so the empty dictionary is probably what clears a deletePermanent entry left by an earlier permanent delete. In the shared method the SetOtherMetaHeaders call therefore sits outside the condition and always runs.

Take DeleteUser("ann", callBack, true). At present the first branch runs, the service receives a dictionary holding deletePermanent mapped to "true", and the delete for "ann" follows; a Retry after that goes through its own copy and sends the same thing. With the shared method, both calls build that same one-entry dictionary and send the same delete. Take DeleteUser("ann", callBack, false), the form the existing tester uses: at present the else branch passes an empty dictionary and then deletes "ann", and afterwards the condition is skipped, the empty dictionary is still passed, and the same delete follows. The signatures of DeleteUser and Retry stay as they are, so existing calls compile and behave as before.

The comments need a little care as well. The remark in Retry about rebuilding the headers as DeleteUser does, and the remark about the false branch, both describe code that moves, so the reason for the unconditional call belongs on the shared method instead. The overview at the top of the file says that Retry rebuilds the permanent-delete header, and I want it to point to the one method that now does so for both paths.

A test should record the headers and the order of calls on the service. It should pin four cases: a permanent delete and its retry each set exactly one deletePermanent entry of "true" before deleting, and a plain delete and its retry each set an empty dictionary before deleting. A permanent delete followed by a plain one is worth adding, because it would catch anyone who later makes the SetOtherMetaHeaders call conditional. Whether UserService can be substituted in a test still has to be checked, since it is a concrete type from the SDK.

@@ -3,7 +3,8 @@
  * request method first clears the retry fields, then stores its arguments, its callback and a
  * UserServiceCall kind, and forwards them to the shared UserService. Retry switches on that kind
  * and repeats the matching service call with the stored values and the same callback. For a
- * delete, Retry also rebuilds the permanent-delete header. NetworkingUserCallback turns the SDK's
+ * delete, both paths go through SendDeleteRequest, which sets the permanent-delete header first.
+ * NetworkingUserCallback turns the SDK's
  * success or exception notice into a message string plus a payload for subscribers of
  * OnNetworkingUserFinished, and keeps a copy of that message for getResult.
  */
@@ -258,20 +259,7 @@
             userService.UpdateEmail(retryUserName, retryEmailId, retryCallback);
             break;
         case UserServiceCall.DELETE_USER:
-            // The delete headers are rebuilt on retry just as in DeleteUser, so the retried delete
-            // keeps the same permanent or non-permanent mode.
-            if (retryDeletePermanently == true)
-            {
-                Dictionary<string, string> otherMetaHeaders = new Dictionary<string, string>();
-                otherMetaHeaders.Add("deletePermanent", "true");
-                userService.SetOtherMetaHeaders(otherMetaHeaders);
-            }
-            else
-            {
-                Dictionary<string, string> otherMetaHeaders = new Dictionary<string, string>();
-                userService.SetOtherMetaHeaders(otherMetaHeaders);
-            }
-            userService.DeleteUser(retryUserName, retryCallback);
+            SendDeleteRequest();
             break;
         case UserServiceCall.AUTHENTICATE_USER:
             userService.Authenticate(retryUserName, retryPassword, retryCallback);
@@ -407,22 +395,7 @@
         retryDeletePermanently = deletePermanently;
         lastServiceCall = UserServiceCall.DELETE_USER;
 
-        // With permanent delete, the header deletePermanent=true is set on the shared service
-        // before the request.
-        if (retryDeletePermanently == true)
-        {
-            Dictionary<string, string> otherMetaHeaders = new Dictionary<string, string>();
-            otherMetaHeaders.Add("deletePermanent", "true");
-            userService.SetOtherMetaHeaders(otherMetaHeaders);
-        }
-        else
-        {
-            // The false branch still calls SetOtherMetaHeaders, with an empty dictionary, so both
-            // paths set the headers before DeleteUser.
-            Dictionary<string, string> otherMetaHeaders = new Dictionary<string, string>();
-            userService.SetOtherMetaHeaders(otherMetaHeaders);
-        }
-        userService.DeleteUser(retryUserName, retryCallback);
+        SendDeleteRequest();
     }
     public void AuthenticateUser(string userName, string password, NetworkingUserCallback callBack)
     {
@@ -658,6 +631,22 @@
     //                     PRIVATE METHODS                      				 //
     //																			 //
     ////////////////////////////////////////////////////////////////////////////////
+
+    /// <summary>
+    /// Sends the delete described by the retry fields. DeleteUser and Retry both use it, so a
+    /// retried delete keeps the same permanent or non-permanent mode.
+    /// </summary>
+    private void SendDeleteRequest()
+    {
+        Dictionary<string, string> otherMetaHeaders = new Dictionary<string, string>();
+        if (retryDeletePermanently)
+        {
+            otherMetaHeaders.Add("deletePermanent", "true");
+        }
+        // Set even when empty, so a non-permanent delete also sets the headers before the request.
+        userService.SetOtherMetaHeaders(otherMetaHeaders);
+        userService.DeleteUser(retryUserName, retryCallback);
+    }
 
     private void ResetRetryVariables()
     {
